The notifier's configured interval has no effect. Its settings carry an interval in milliseconds, 30000 by default, yet feeds are always polled every five minutes, so nobody can make change notifications arrive sooner or spare a slow server. Polling should follow the configured interval, including the 30-second default where nothing was set, and a value altered while running should count from the next scheduling onwards. The first poll still happens immediately. Polling rounds must not pile up when feeds respond slowly. Zero, negative or missing settings should keep five minutes, and positive values under one second should be treated as one second.

The constructor stores the Parameters object in _parameters and then builds the timer from two literals: 0 for the first due time and 300000 for the period. Parameters.Interval is documented as the notification interval in milliseconds and is mapped to an "interval" XML element, but it plays no part in that call. Someone who puts 60000 in the settings gets a poll at once and then one every 300 seconds, exactly like someone who puts 3600000 there.

The smallest conceivable fix is to pass parameters.Interval as the timer's period. I don't want to stop there, because a periodic System.Threading.Timer fires whether or not the previous callback has returned. The callback pings every URL while holding the lock on the consumers' SyncRoot, so a second tick arriving mid-round blocks a thread-pool thread until the first one lets go. With five minutes between ticks that is unlikely to matter. With 30 seconds, and several servers that are slow to answer, blocked ticks can accumulate and then run back to back.

So I make the timer one-shot and have each round schedule the next once its pinging is over. The interval then means the pause between the end of one round's pings and the start of the next, rather than a fixed beat. With an interval of 30000 and pings that take 40 seconds in total, a periodic timer would fire at second 30 while the first round is still running. Under the new scheme the next round begins at about second 70. The comment on Interval has to say this, since a reader would otherwise expect a strict period.

Another option is to keep the periodic timer and skip a tick when a round is already running, using a flag or Monitor.TryEnter. TryEnter on the SyncRoot would also skip a round whenever AddConnection or Reset happens to hold the lock, and a flag is one more piece of shared state to keep right. Rescheduling needs neither. It also reads the interval afresh each time, so a value changed on the same Parameters object is picked up without any extra notification mechanism.

That last point has a limit worth stating plainly. A wait that has already been scheduled is not cut short. If the interval goes from an hour down to ten seconds, the hour in progress still runs out first, and the ten seconds apply from the scheduling after that. Replacing the whole object through NotifierParameters on GeoRssConnections, which has a public setter, does not reach a notifier that already holds the earlier object. I leave that alone, because the notifier only knows what its constructor was given.

Starting the timer needs some care. Today the first tick is due at 0 and can run on a pool thread before the assignment to _timer has completed. That is harmless while the callback never touches the field, but it would be a null reference once the callback calls Change on it. I therefore create the timer idle, with Timeout.Infinite for both arguments, and only then call Change with a due time of 0. The first poll still starts immediately, and by then the field is set.

Values that were harmless because they were ignored become meaningful, so they need defined results. A zero due time would make rounds follow each other without a pause, minus one means never, and other negative numbers make Change throw. A null Parameters passed to the public constructor is accepted today because nothing dereferences it. For all of these I fall back to 300000, the rate such a setup has now. Silently switching polling off for a zero would be a surprising way to lose notifications.

Small positive values deserve a floor as well. A setting of 30 is a believable slip by someone thinking in seconds, and taken literally it would ping each feed's server about 33 times a second if answers were instant. I raise anything below 1000 to 1000. Concretely, 60000 gives 300000 between ticks today and a pause of 60000 afterwards, 30 gives 300000 today and 1000 afterwards, and 0 gives 300000 in both cases.

The change most people will notice is the default. A fresh Parameters sets Interval to 30000, and GeoRssConnections creates one that way, so an installation that never touched the setting probably moves from a poll every five minutes to one roughly every thirty seconds. I considered raising the default to 300000 to hide this, but that would alter a value callers can read, and saved settings may well contain 30000 already. The request is for the setting to be honoured, its default included.

Where exactly to reschedule matters too. I do it after the lock is released and before Notify is raised. Putting it after the handlers would let one slow or stuck subscriber stop polling altogether, which cannot happen with the periodic timer. The price is that Notify calls may overlap if a handler outlasts the interval. That is already possible today, but shorter intervals make it likelier, so the event's comment should mention it. GeoRssConnectionObject subscribes its FeedsChanged method there, and whether that method copes with being entered twice still has to be checked.

The rescheduling sits in a finally block around the locked section. If a ping throws and the host is one that survives exceptions on pool threads, the periodic timer would carry on today, and a one-shot timer without the finally would fall silent for good. I catch nothing, so the exception travels as before. Inside the lock the work is unchanged: a failed ping still skips to the next URL and keeps its headers, and a successful one contributes its names and stores the new headers.

Tests should pin the choice of interval first: 60000 is used as it stands, 999 becomes 1000, 1000 stays 1000, and 0, -1 and a null Parameters all give 300000. Beyond that, a test with a deliberately slow feed should show that a second round never starts before the first has finished pinging, and one with a blocking Notify handler should show that polling continues regardless. Constructing many notifiers in a loop is a cheap guard against the start-up race on _timer. Changing Interval between two rounds should alter the wait that follows the second.

@@ -4,7 +4,9 @@
  * entry and the request headers captured when that URL was first added. Each timer tick pings
  * every URL under the dictionary lock, gathers the names from successful pings, and keeps the
  * headers each ping returned for the next round. Notify is then raised outside the lock. The
- * constructor starts the timer, so polling begins as soon as an instance exists.
+ * constructor starts the timer, so polling begins as soon as an instance exists. Each later round
+ * is scheduled from Parameters.Interval once the round before it has finished pinging, so rounds
+ * never overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,13 @@
         {
             public Parameters()
             {
-                Interval = 30000;
+                Interval = 30000; // 30 seconds
             }
 
             /// <summary>
-            /// Notification interval in milliseconds
+            /// Notification interval in milliseconds, counted from the end of one polling round to
+            /// the start of the next. A changed value applies from the next scheduling onwards.
+            /// Zero or less means five minutes; positive values below 1000 are treated as 1000.
             /// </summary>
             [XmlElement("interval")]
             public int Interval
@@ -59,7 +63,8 @@
         public delegate void NotifyHandler(NotifyArgs args);
         /// <summary>
         /// Raised on the timer thread, not the caller's; one call carries the names from every URL
-        /// whose ping succeeded in that tick.
+        /// whose ping succeeded in that tick. Polling goes on while handlers run, so a handler that
+        /// takes longer than the interval can be called again before it returns.
         /// </summary>
         public event NotifyHandler Notify;
 
@@ -76,6 +81,14 @@
         /// </summary>
         private Timer _timer;
         private Parameters _parameters;
+        /// <summary>
+        /// Milliseconds between rounds when no usable interval is configured (five minutes)
+        /// </summary>
+        private const int FallbackInterval = 300000;
+        /// <summary>
+        /// Shortest allowed pause between rounds in milliseconds
+        /// </summary>
+        private const int MinimumInterval = 1000;
         private static GeoRssNotifier _instance;
 
         public static GeoRssNotifier Instance
@@ -94,11 +107,10 @@
         public GeoRssNotifier(Parameters parameters)
         {
             _parameters = parameters;
-            // The first tick runs at once on a thread-pool thread, then every 300000 ms, which is
-            // five minutes.
-            _timer = new Timer(callback, null,
-                0, // due immediately
-                300000); // scheduled every 5 minutes
+            // Created idle and started afterwards: the first tick runs at once on a thread-pool
+            // thread and needs _timer to be assigned when it schedules the next one.
+            _timer = new Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(0, Timeout.Infinite);
         }
 
         public void Reset(string connectionName = null)
@@ -150,24 +162,42 @@
             }
         }
 
+        private int GetPollingInterval()
+        {
+            // Read on every round, so a changed setting is picked up without a restart.
+            var interval = _parameters == null ? 0 : _parameters.Interval;
+            if (interval <= 0)
+                return FallbackInterval;
+            return interval < MinimumInterval ? MinimumInterval : interval;
+        }
+
         private void callback(object obj)
         {
             var modified = new List<string>();
-            lock (((System.Collections.ICollection)_consumers).SyncRoot)
-            {
-                foreach (var pair in _consumers)
-                {
-                    // Pinging happens inside the lock, so AddConnection and Reset wait until the
-                    // whole round ends.
-                    var result = GeoRssFeed.Ping(pair.Key, pair.Value.Headers, null);
-                    // A failed ping keeps the previous headers, so the next round retries with
-                    // them.
-                    if (!result.Ok)
-                        continue;
-
-                    modified.AddRange(pair.Value.Names);
-                    pair.Value.Headers = result.Headers;
+            try
+            {
+                lock (((System.Collections.ICollection)_consumers).SyncRoot)
+                {
+                    foreach (var pair in _consumers)
+                    {
+                        // Pinging happens inside the lock, so AddConnection and Reset wait until the
+                        // whole round ends.
+                        var result = GeoRssFeed.Ping(pair.Key, pair.Value.Headers, null);
+                        // A failed ping keeps the previous headers, so the next round retries with
+                        // them.
+                        if (!result.Ok)
+                            continue;
+
+                        modified.AddRange(pair.Value.Names);
+                        pair.Value.Headers = result.Headers;
+                    }
                 }
+            }
+            finally
+            {
+                // The timer is one-shot: scheduling only now keeps a slow round from overlapping
+                // the next, and doing it before Notify keeps slow handlers from delaying polls.
+                _timer.Change(GetPollingInterval(), Timeout.Infinite);
             }
             if (!modified.Any())
                 return;
